The fixture can only skip every tutorial or none. A test about the fever or collection tutorial has to write the player's progress flags by hand. Let a test start past the prologue and first tutorial with either later one still to come; existing calls keep their results.

SkipTutorials sets prologue, tutorial, tutorialFever and tutorialCollection to true in one chained assignment, and Build offers only a single bool that decides whether that happens. A test that wants an experienced player who has yet to see the fever tutorial fits neither choice. It has to skip everything and then turn tutorialFever back off, or set the other three flags itself, and either way the test spells out how Player stores progress. I want the fixture to own that knowledge.

I add two optional bools, leaveFever and leaveCollection, to SkipTutorials and let Build pass them through. Passing them through Build matters because the flags have to be right before the Main scene's objects start, and Build already calls SkipTutorials at that moment. An enum of tutorials would also work, but there are only two later tutorials, and named bools read like the existing skipTutorials argument. The prologue and the first tutorial get no such option, because Build without arguments already leaves the flags untouched for tests of the opening.

A tutorial that is left gets its flag written as false, not merely left alone. A second Build in the same run keeps the first Boot objects, probably including the player's data, so a flag set by an earlier skip could still be true. With SkipTutorials(leaveFever: true) the present code has no equivalent; the new code gives prologue, tutorial and tutorialCollection true and tutorialFever false. A plain SkipTutorials() gives four true flags both before and after.

Both parameters default to false and come last, so Build(tutorialDone) and Build(skipTutorials: true), which tests use today, mean the same as now. The new arguments have no effect in Build when skipTutorials is false, and I say so in its comment. Tests should pin down the four flags after each option alone, after both together, and after leaving a tutorial on a player who had already skipped it.

@@ -46,7 +46,10 @@
 	/// as Boot does (one frame: the Boot objects start, the Main scene is built and awake, OnLevelWasLoaded is
 	/// sent; any later LoadLevel("Main") builds it again). The Main scene has not started yet: set up the player
 	/// (e.g. SkipTutorials) or remote statuses (SetRemoteAd) before stepping frames.</summary>
-	public static void Build(bool skipTutorials = false)
+	/// <param name="skipTutorials">Calls SkipTutorials once the scene is built; without it the player's flags are not touched.</param>
+	/// <param name="leaveFever">With skipTutorials: the fever tutorial is still to come.</param>
+	/// <param name="leaveCollection">With skipTutorials: the collection tutorial is still to come.</param>
+	public static void Build(bool skipTutorials = false, bool leaveFever = false, bool leaveCollection = false)
 	{
 		// Boot does nothing when an object tagged "Se" already exists, so a second Build in the
 		// same run keeps the first Boot objects.
@@ -60,7 +63,7 @@
 		// This step performs the load. SkipTutorials runs after it and before any further frame,
 		// so the flags are set before the Main scene's objects start.
 		Engine.Step(1f / 60f);
-		if (skipTutorials) SkipTutorials();
+		if (skipTutorials) SkipTutorials(leaveFever, leaveCollection);
 	}
 
 	/// <summary>
@@ -101,11 +104,15 @@
 		Host.Set(Tagged<RemoteAdVisibleChecker>(tag), "status", status);
 	}
 
-	/// <summary>A player past the prologue and all tutorials.</summary>
-	public static void SkipTutorials()
-	{
-		// The chained assignment sets all four flags to true.
-		Player.prologue = Player.tutorial = Player.tutorialFever = Player.tutorialCollection = true;
+	/// <summary>A player past the prologue and all tutorials, except the later ones asked to be left: those are
+	/// still to come, even if the player had done them before.</summary>
+	public static void SkipTutorials(bool leaveFever = false, bool leaveCollection = false)
+	{
+		// The flags of the later tutorials are written either way, so that one set by an earlier
+		// skip does not stay true.
+		Player.tutorialCollection = !leaveCollection;
+		Player.tutorialFever = !leaveFever;
+		Player.prologue = Player.tutorial = true;
 	}
 
 	static T Named<T>(string tag, string name) where T : Component
